The exit-code test for UnitFile runs every failure case in one method, one after another, on a single installation. Each stage inherits the folder and registry state the stage before it left, and one comment even clears "whatever the previous run left". If an early assertion fails, the later cases never run and their results stay unknown. Each exit code, and the config-named registry value, should be its own test that starts from a clean installation. The single-part success case should also confirm that the part is gone after the join, as the multi-part test already does.

Today ExitCodesTellWhatFailed is one long scenario inside a single using block. It runs UnitFile against an empty store and expects 1. It points tomcat5path at a missing folder and expects 1. It creates the data folder and expects 2. It adds a part file plus a directory named like a second part and expects 3. It swaps that directory for one named AC610UPD.zip and expects 3 again. Finally it copies the exe beside a config that names installpath and expects 0 with the zip holding "part". Every stage after the first works on whatever the earlier stages left in the data folder and the registry.

That coupling is the weakness, and the file says so itself. One stage calls File.Delete on the zip with a comment that it clears whatever the previous run left. The config stage has to Directory.Delete the AC610UPD.zip directory the stage before created, and it reuses the AC610UPD_001.exe part written two stages earlier. Reading the last stage alone, nobody can tell what is in the folder without tracing the whole method.

The other cost is reporting. xUnit stops a method at the first failed Assert. Take a regression where UnitFile returns 0 for an empty data folder. Under the present lines, the test stops at Assert.Equal(2, ...). The two exit-3 cases and the TomcatPath case never run, so one bug hides three results. After the split, that regression fails ADataFolderWithoutPartsGivesExitCode2 alone, and the other five new tests still report on their own behaviour.

So I am breaking the method into six facts, one per case: an empty store, a path that does not exist, a data folder without parts, a directory named like a part, a directory where the zip goes, and the TomcatPath setting naming the registry value. Each opens its own Installation, the same way JoinsThePartsInPartNumberOrderIntoAZipAndDeletesThem does. That fresh installation probably gives each test a clean root and store, and the existing test already relies on that. The class stays in the "Registry and forms" collection, so the tests still run one at a time against the shared Installation.Store.

I keep every assertion the old method made, with the same expected values and the same arguments to UnitFile. I also rebuild the exact folder state each one saw. The empty-store check still creates inst.Root + "/empty-registry" and expects 1. The missing-path check still sets tomcat5path to inst.Root + "/missing" without creating any data folder, because in the old sequence DataFolder had not been called yet at that point. The exit-2 check records the root and creates the data folder, with nothing else in it. The part-directory check writes AC610UPD_001.exe with "part" and creates the AC610UPD_002.exe directory, as before.

The zip-directory case needs the most care. In the old flow, the folder at that moment held AC610UPD_001.exe and, after the File.Delete, no zip file. The AC610UPD_002.exe directory had just been deleted, and then the AC610UPD.zip directory was created. The new test builds exactly that: a recorded root, the 001 part, and a directory named AC610UPD.zip. Because nothing runs before it, the File.Delete and its comment are no longer needed, and both go.

Two set-up steps now repeat, so I give them names. The first is creating the data folder and recording inst.Root as tomcat5path. The first test does it, and three of the new ones need it. A small helper beside DataFolder returns the folder path, and the join test uses it too, so the set-up reads the same everywhere. I keep DataFolder itself, because the config test must not record the root under tomcat5path.

The second step is copying UnitFile.exe into its own folder under the root with a config whose TomcatPath setting names a value. That goes into a second helper that takes the value name. It writes the same configuration text as before, with the name placed where "installpath" stood. I could have inlined both steps in each test instead. But the registry key, the value name and the path concatenation would then be copied four times, and a typo in one copy would quietly test the wrong thing.

The config test keeps its logic. tomcat5path points at the missing folder and installpath points at the root, so exit code 0 can only come from reading the value the config names. It calls DataFolder directly and writes the 001 part, because it must not record a usable tomcat5path. It still checks that the zip's text is "part", which shows that a lone zero-padded part is copied byte for byte.

The config test is also where I add a check. The join test asserts that after a successful run the folder holds nothing but AC610UPD.zip, which proves every part was deleted. The single-part success case never checked that, and in the old combined method it could not check it cleanly, because earlier stages had already put things in the folder. Starting from a clean folder, the same assertion now fits. After UnitFile returns 0, Directory.GetFileSystemEntries(data) should equal just data + "/AC610UPD.zip". The exe copy sits under inst.Root + "/exe", outside the data folder, so it does not disturb that check. This rests on the single-part path deleting its part just as the multi-part path does, which the joined-parts test suggests but which this new check now pins down.

Comments change to fit the new shape. The empty-store comment no longer refers to a path case that "does next", because that case is now a separate test. The zip-directory case gets its own short comment saying that a directory standing under the zip's name also makes the join fail. The header comment said each test records the Tomcat root in the registry. That is now false for the empty-store test, and the config test records the root under another name. I reword it so each test sets up one registry state and, where it needs them, drops part files under the Tomcat root.

Nothing outside this file changes. The old test method name goes away, but test methods are found by the runner's reflection, not called from other code. UnitFile and DataFolder keep their signatures, and the exit codes and file names expected of UnitFile.exe stay exactly as they were.

@@ -1,8 +1,8 @@
 /*
  * Tests that run UnitFile.exe under mono as a child process, pointing it at a test registry store
- * through MONO_REGISTRY_PATH. Each test records the Tomcat root in the registry and drops numbered
- * part files into WEB-INF/data under that root. It then checks the exit code and what is left in
- * the folder.
+ * through MONO_REGISTRY_PATH. Each test sets up one registry state and, where it needs them, drops
+ * numbered part files into WEB-INF/data under the Tomcat root. It then checks the exit code and,
+ * where the run succeeds, what is left in the folder.
  */
 using System;
 using System.Diagnostics;
@@ -39,13 +39,32 @@
             return Directory.CreateDirectory(tomcat + "/webapps/acaddon/WEB-INF/data").FullName;
         }
 
+        /// <summary>Creates the data folder under the installation root and records that root in
+        /// the registry as tomcat5path, the value read when no TomcatPath setting names another.</summary>
+        static string RecordedDataFolder(Installation inst)
+        {
+            string data = DataFolder(inst.Root);
+            inst.Set(@"SOFTWARE\AC6", "tomcat5path", inst.Root);
+            return data;
+        }
+
+        /// <summary>Copies UnitFile.exe into its own folder under root beside a config whose
+        /// TomcatPath setting names the registry value to read, and returns that folder.</summary>
+        static string ExeWithTomcatPathSetting(string root, string valueName)
+        {
+            string exeDir = Directory.CreateDirectory(root + "/exe").FullName;
+            File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/UnitFile.exe", exeDir + "/UnitFile.exe");
+            File.WriteAllText(exeDir + "/UnitFile.exe.config",
+                "<configuration><appSettings><add key=\"TomcatPath\" value=\"" + valueName + "\" /></appSettings></configuration>");
+            return exeDir;
+        }
+
         [Fact]
         public void JoinsThePartsInPartNumberOrderIntoAZipAndDeletesThem()
         {
             using (Installation inst = new Installation())
             {
-                string data = DataFolder(inst.Root);
-                inst.Set(@"SOFTWARE\AC6", "tomcat5path", inst.Root);
+                string data = RecordedDataFolder(inst);
                 byte[] zip;
                 using (MemoryStream ms = new MemoryStream())
                 using (ZipFile archive = new ZipFile())
@@ -75,41 +94,72 @@
         }
 
         [Fact]
-        public void ExitCodesTellWhatFailed()
+        public void AnEmptyRegistryStoreGivesExitCode1()
         {
             using (Installation inst = new Installation())
             {
                 string empty = Directory.CreateDirectory(inst.Root + "/empty-registry").FullName;
-                // An empty store has no path value, giving exit code 1, as a path that does not
-                // exist does next.
+                // An empty store has no path value to read.
                 Assert.Equal(1, UnitFile(empty));
+            }
+        }
 
+        [Fact]
+        public void APathThatDoesNotExistGivesExitCode1()
+        {
+            using (Installation inst = new Installation())
+            {
                 inst.Set(@"SOFTWARE\AC6", "tomcat5path", inst.Root + "/missing");
                 Assert.Equal(1, UnitFile(Installation.Store));
+            }
+        }
 
-                string data = DataFolder(inst.Root);
-                inst.Set(@"SOFTWARE\AC6", "tomcat5path", inst.Root);
+        [Fact]
+        public void ADataFolderWithoutPartsGivesExitCode2()
+        {
+            using (Installation inst = new Installation())
+            {
+                RecordedDataFolder(inst);
                 // Exit code 2 means the data folder exists but holds no parts.
                 Assert.Equal(2, UnitFile(Installation.Store));
+            }
+        }
 
+        [Fact]
+        public void ADirectoryNamedLikeAPartGivesExitCode3()
+        {
+            using (Installation inst = new Installation())
+            {
+                string data = RecordedDataFolder(inst);
                 File.WriteAllText(data + "/AC610UPD_001.exe", "part");
                 Directory.CreateDirectory(data + "/AC610UPD_002.exe");
                 // A directory named like a part makes the join fail with exit code 3.
                 Assert.Equal(3, UnitFile(Installation.Store));
+            }
+        }
 
-                Directory.Delete(data + "/AC610UPD_002.exe");
-                // File.Delete does not throw when the zip is absent, so this clears whatever the
-                // previous run left.
-                File.Delete(data + "/AC610UPD.zip");
+        [Fact]
+        public void ADirectoryWhereTheZipGoesGivesExitCode3()
+        {
+            using (Installation inst = new Installation())
+            {
+                string data = RecordedDataFolder(inst);
+                File.WriteAllText(data + "/AC610UPD_001.exe", "part");
+                // A directory already standing under the zip's name makes the join fail too.
                 Directory.CreateDirectory(data + "/AC610UPD.zip");
                 Assert.Equal(3, UnitFile(Installation.Store));
+            }
+        }
 
+        [Fact]
+        public void TheTomcatPathSettingNamesTheRegistryValue()
+        {
+            using (Installation inst = new Installation())
+            {
+                string data = DataFolder(inst.Root);
+                File.WriteAllText(data + "/AC610UPD_001.exe", "part");
                 // The value name comes from the TomcatPath setting when the exe's config sets it.
-                string exeDir = Directory.CreateDirectory(inst.Root + "/exe").FullName;
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "/UnitFile.exe", exeDir + "/UnitFile.exe");
-                File.WriteAllText(exeDir + "/UnitFile.exe.config",
-                    "<configuration><appSettings><add key=\"TomcatPath\" value=\"installpath\" /></appSettings></configuration>");
-                Directory.Delete(data + "/AC610UPD.zip");
+                string exeDir = ExeWithTomcatPathSetting(inst.Root, "installpath");
                 inst.Set(@"SOFTWARE\AC6", "tomcat5path", inst.Root + "/missing");
                 inst.Set(@"SOFTWARE\AC6", "installpath", inst.Root);
                 // tomcat5path points nowhere, so success shows the value name was taken from the
@@ -117,6 +167,8 @@
                 Assert.Equal(0, UnitFile(Installation.Store, exeDir));
                 // A lone part, even zero-padded as 001, becomes the zip byte for byte.
                 Assert.Equal("part", File.ReadAllText(data + "/AC610UPD.zip"));
+                // As with several parts, the lone part is deleted once it is joined.
+                Assert.Equal(new[] { data + "/AC610UPD.zip" }, Directory.GetFileSystemEntries(data));
             }
         }
     }
